The port and battery settings dialog cannot open when the stored settings hold a value its controls cannot show. A battery voltage string that is not a number throws FormatException. A voltage outside 0..100 throws, and so does a trigger hour above 23, a minute or second above 59, or any negative trigger time. The dialog then never appears, so the user cannot use it to correct the bad value. The dialog should always open: out-of-range numbers should show as the nearest allowed value, and an unreadable voltage should show as the lowest allowed value. OK then saves what is shown.

`setData` copies every stored value straight into its control. For the three battery voltages it calls `Convert.ToDecimal` on the stored string and assigns the result to the `NumericUpDown.Value` of the high, mid and low boxes. For the trigger start time it assigns the stored ints `m_iTrgTimeHH`, `m_iTrgTimeMM` and `m_iTrgTimeSS` to the hour, minute and second boxes. The comments in the file already admit this can fail. A non-numeric battery string throws FormatException. A voltage outside the default 0..100 range throws ArgumentOutOfRangeException. A trigger time outside 0..23 or 0..59 makes the `Value` setter throw.

Those exceptions come out of `setData`, which runs before the dialog is shown. The settings menu in the main form calls it as `setData(ref m_settingData)` right after building the dialog, so one bad value in the saved settings probably stops the dialog from opening at all. That is the wrong result. These values come from a settings file the user can edit by hand, and this dialog is the normal place to fix a wrong value, yet it is the very thing that breaks. So the bug sits in how `setData` hands stored values to the numeric boxes, not in the boxes' ranges.

One fix the code suggests is to widen the ranges: raise `Maximum` on the battery boxes and set `Minimum` on the trigger boxes to `int.MinValue`. That only shifts the problem. A trigger hour of 25 is meaningless, and the limits of 23 and 59 are there on purpose. It also does nothing for a battery string that does not parse. Another option is to wrap each assignment in try/catch. That spreads six handlers through `setData` and leaves the fallback value unclear. I want one rule for every numeric box instead: a value below `Minimum` shows as `Minimum`, and a value above `Maximum` shows as `Maximum`.

So I add a small private static helper, `setNumericValue`, that takes the control and a decimal. It clamps the decimal to the control's own `Minimum` and `Maximum` before setting `Value`. It reads the limits from the control, so the 23 and 59 caps set in `InitializeComponent` and the default 0..100 of the battery boxes are honoured without repeating those numbers. The three trigger time lines then pass the ints through it, which works because int converts to decimal implicitly.

For the battery strings I add a second helper, `setNumericText`. It parses with `decimal.TryParse` and passes the result to `setNumericValue`. `Convert.ToDecimal(string)` parses with the current culture and the Number style. The one-argument `decimal.TryParse` uses the same style and culture, so every string that parsed before gives the same number now. That matters because the OK handler still writes the voltages back with `Value.ToString()` in the current culture. The comment there says this matches the parsing in `setData`, and it stays true. I deliberately do not switch to the invariant culture: that would change how voltages are read from settings already saved under a comma-decimal culture.

For strings that do not parse, `TryParse` already sets its out value to 0. I pass that 0 through the clamp as well, so an unreadable voltage shows as 0, raised to `Minimum` if that is ever larger. A null string also shows as 0. `Convert.ToDecimal(null)` returned 0 before, so the null case behaves exactly as it did. A string too large for decimal used to throw OverflowException. `TryParse` now returns false for it, so it also shows as 0.

Some worked values. A stored high voltage of "3.7" shows 3.7 before and after. A stored "120" used to throw ArgumentOutOfRangeException; now the box shows 100. A stored "abc" used to throw FormatException; now the box shows 0. A stored `m_iTrgTimeHH` of 25 used to throw; now the hour box shows 23. A stored `m_iTrgTimeSS` of -1 used to throw; now the second box shows 0.

The one behaviour a caller will notice is on OK. `button_OK_Click` reads the boxes back, so after a clamp it saves the clamped value: "100" instead of "120", "0" instead of "abc", 23 instead of 25. I think that is right. The dialog shows the value it is about to save, and saving a value the dialog can represent is the point. Cancel still closes without touching the settings, so a user who only looks loses nothing. While `m_flgRunning` is set, the panel and OK stay disabled, so nothing is written back in that state either.

The clamp leaves the order of assignments in `setData` unchanged, and it changes nothing for the port rows, the check boxes or the trigger text fields. The handler's ints come from boxes that now always hold in-range values, so its casts behave as before. I also keep the `ref settingData` signature of `setData` exactly as it is, so the existing call sites compile unchanged.

Two comments become false and need correcting. The summary on the trigger time fields says an out-of-range stored time makes the assignments in `setData` throw. The block comment above the battery lines in `setData` describes the FormatException and ArgumentOutOfRangeException. Both should now say that the value is clamped, or shown as 0 when it cannot be read, and that OK saves the shown value. The helpers get summaries of their own in the same style.

A test should call `setData` with a settings object that holds a battery high of "120", a battery low of "abc", and trigger times of 25, 70 and -1. It should check that no exception is thrown. Then it should click OK, or invoke the handler, and check the stored values: "100" for the high voltage, "0" for the low voltage, and 23, 59 and 0 for the trigger times. A second case should pin down that an in-range value such as "3.7" with trigger times 1, 2, 3 survives a round trip unchanged. Both cases should pass under the test runner's culture. One more case with a null battery string should check that it still shows as 0, as before.

I leave one thing alone: calling `setData` twice on the same dialog appends the port names to the combo lists a second time. That is a separate issue from stored values the controls cannot hold. Mixing it in would blur what this correction is about, and the existing uses create a fresh dialog for each call anyway.

@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// The hour box is capped at 23 and the minute and second boxes at 59. A stored trigger
-		/// time outside these ranges makes the Value assignments in setData throw.
+		/// time outside these ranges is clamped to the nearest bound by setData, and OK then
+		/// saves the clamped value.
 		/// </summary>
 		private NumericUpDown numericUpDown_trgTimeHH;
 		
@@ -370,6 +371,23 @@
 		}
 		
 		/// <summary>
+		/// Shows a stored number in a NumericUpDown. A value below Minimum or above Maximum is
+		/// clamped to that bound instead of letting the Value setter throw.
+		/// </summary>
+		private static void setNumericValue(NumericUpDown ctl, decimal value)
+		{
+			if (value < ctl.Minimum)
+			{
+				value = ctl.Minimum;
+			}
+			else if (value > ctl.Maximum)
+			{
+				value = ctl.Maximum;
+			}
+			ctl.Value = value;
+		}
+		
+		/// <summary>
 		/// 現在値を表示する。計測中は表示のみで変更できない
 		/// </summary>
 		public void setData(ref settingData s)
@@ -390,20 +408,21 @@
 			}
 			this.textBox_folder.Text = s.m_strFolderName;
 			this.checkBox_writeTimeFormat.Checked = s.m_bWriteTimeFormat;
-			// The battery strings are parsed with the current culture. A non-numeric string throws
-			// FormatException, and a value outside the default 0..100 range of NumericUpDown
-			// throws ArgumentOutOfRangeException.
-			this.numericUpDown_batteryHigh.Value = Convert.ToDecimal(s.m_strBatteryHigh);
-			this.numericUpDown_batteryMid.Value = Convert.ToDecimal(s.m_strBatteryMid);
-			this.numericUpDown_batteryLow.Value = Convert.ToDecimal(s.m_strBatteryLow);
+			// The battery strings are parsed with the current culture. A string that does not
+			// parse, including null, shows as 0, and a value outside the default 0..100 range of
+			// NumericUpDown is clamped to the nearest bound, so setData does not throw for them.
+			setNumericText(this.numericUpDown_batteryHigh, s.m_strBatteryHigh);
+			setNumericText(this.numericUpDown_batteryMid, s.m_strBatteryMid);
+			setNumericText(this.numericUpDown_batteryLow, s.m_strBatteryLow);
 			this.checkBox_batteryCheck.Checked = s.m_bBatteryCheck;
 			this.checkBox_memModeUse.Checked = s.m_flgMemModeUse;
 			this.checkBox_memMode.Checked = s.m_flgMemMode;
 			this.checkBox_memAndBtSend.Checked = s.m_flgMemAndBtSend;
 			this.checkBox_trgMode.Checked = s.m_flgTrgMode;
-			this.numericUpDown_trgTimeHH.Value = s.m_iTrgTimeHH;
-			this.numericUpDown_trgTimeMM.Value = s.m_iTrgTimeMM;
-			this.numericUpDown_trgTimeSS.Value = s.m_iTrgTimeSS;
+			// Stored times outside 0..23 or 0..59 are clamped rather than thrown on.
+			setNumericValue(this.numericUpDown_trgTimeHH, s.m_iTrgTimeHH);
+			setNumericValue(this.numericUpDown_trgTimeMM, s.m_iTrgTimeMM);
+			setNumericValue(this.numericUpDown_trgTimeSS, s.m_iTrgTimeSS);
 			this.textBox_trg[0].Text = s.m_strTrgX;
 			this.textBox_trg[1].Text = s.m_strTrgY;
 			this.textBox_trg[2].Text = s.m_strTrgZ;
@@ -423,6 +442,21 @@
 			// While m_flgRunning is set, the whole panel and OK are disabled, so values are only
 			// shown and only Cancel closes the dialog.
 			this.panel_values.Enabled = this.button_OK.Enabled = !s.m_flgRunning;
+		}
+		
+		/// <summary>
+		/// Shows a stored number string in a NumericUpDown. The string is parsed with the current
+		/// culture, as Convert.ToDecimal did and as button_OK_Click formats it. A string that does
+		/// not parse, including null, is taken as 0, and the result is clamped by setNumericValue.
+		/// </summary>
+		private static void setNumericText(NumericUpDown ctl, string str)
+		{
+			decimal value;
+			if (!decimal.TryParse(str, out value))
+			{
+				value = 0m;
+			}
+			setNumericValue(ctl, value);
 		}
 		
 		private void button_OK_Click(object sender, EventArgs e)
